When a multi-channel I/V sweep ends early, the published vectors still have one row for every secondary step, and the steps that were never reached come out as rows of nothing but NaN. Anyone reading the results has to strip those rows.

Let the user of a setup choose to leave out the rows that got no samples at all. A row that was started keeps its full length, and at least one row is always published. The choice is off by default, follows a cloned setup, returns to off on preset, and is not part of the serialized XML. With it off, results stay as they are.

The reshaping step takes a flat list of samples and cuts it into rows, one row per secondary step and one column per primary sample. The number of rows comes from `secSamples` alone, so it reflects what was configured and not what was measured. The inner loop reads a sample where `p<n` holds and falls back to `nan` everywhere else. For a complete sweep the two counts agree. For a sweep that stops early, the tail of the array is filler.

Take `priSamples` 3, `secSamples` 5 and a chunk of 4 samples. Today `arr` has five rows: the first is full, the second holds sample 3 followed by two `nan`, and the last three are `nan` throughout. With the new option on, the same chunk gives two rows, the full one and the one that was begun. With the option off it still gives five, element for element as now.

I want this as an opt-in rather than a new default. A script may well rely on the vector having as many rows as there are secondary steps, for instance to index by step or to pair rows with the secondary values. Shrinking the array unasked would break that quietly. The setups that the program builds from the global context, or creates empty and then fills by importing a package, never touch the option, so they keep the full shape.

The unit I drop is the whole row, not the single sample. Cutting the begun row down to its measured length would give rows of unequal length, and every consumer would then have to cope with that. Keeping the row at `priSamples` with `nan` at its end preserves the rectangular form the code builds now. It follows that the row count is the sample count divided by the row length, rounded up, because a partly filled row still counts.

The limits need some care. With no samples at all the rounded count is 0, and I am not sure that the collection built from the array accepts an empty one, so I keep at least one row, which is then all `nan`. With 18 samples in the 3 by 5 example the division gives 6, but the loop today never goes past the fifth row, so the count is capped at `secSamples`. If `priSamples` were 0 the division would throw where the present code merely builds empty rows, so in that case I return `secSamples` unchanged.

The option has to live with the setup object. The copy constructor must carry it over, otherwise a cloned setup would silently go back to the full shape. `Preset` should put it back to off, since presetting already resets the function and a leftover option would be surprising there. I mark the property with `XmlIgnore`, so the serialized form of a setup gains no new element and existing data reads as before. The cost is that the choice must be made again after a setup is loaded from XML, which I accept for a preference about result shape.

The count depends only on three integers and the option, so I put it in a small private method and leave the loop itself alone. The sample count `n` has to be known before the array is created, so it moves ahead of `arr`. The comment inside the loop uses the example of 4 samples with 2 secondary steps, and that remains true under either choice because the second row is begun. I extend it to say when a later row can consist of `nan` alone.

Tests should pin down the 3 by 5 case with the option off and on: 4 samples give 5 and 2 rows, 3 samples give 5 and 1, 15 samples give 5 either way, and 0 samples give 5 and 1. They should also check that the begun row keeps three elements, that a clone keeps the option, and that `Preset` clears it. Code that matches rows to the secondary step values still has to be checked before anyone turns the option on there, since it would probably find fewer rows than steps.

@@ -71,6 +71,7 @@
       // The cloned definition is re-bound to the cloned function so it does not point at the
       // source's function.
       channelDefinition.Define( function.Bound );
+      OmitUnmeasuredRows=x.OmitUnmeasuredRows;
     }
 
     [ XmlIgnore ]
@@ -120,6 +121,16 @@
       set { output=(OutputDefinition) Verify.NotNull( value ).Clone(); }
     }
 
+    /// <summary>
+    /// When true, secondary sweep rows for which no sample was measured are left out of the
+    /// published vectors, e.g. after a sweep that ended early. A row that has begun keeps its full
+    /// length, and at least one row is always published. When false, the default, there is one row
+    /// for every secondary step.
+    /// </summary>
+    /// <remarks>Not serialized, so the stored form of the setup does not depend on it.</remarks>
+    [ XmlIgnore ]
+    public bool OmitUnmeasuredRows { get; set; }
+
     protected override SF.IMeasurementFunction BoundFunction {
       get { return function.Bound; }
     }
@@ -131,6 +142,7 @@
     public override void Preset() {
       base.Preset();
       function.Bound.Preset( A.Setup.GlobalContext );
+      OmitUnmeasuredRows=false;
     }
 
     public override void Evaluate( IScriptContext context ) {
@@ -246,13 +258,14 @@
         if ( mask.IndexOf( d )>=0 )
           continue;
 
-        var arr=new DM.IQualifiedDouble[secSamples][];
         int n=chunk.DataSamples.Length;
+        var arr=new DM.IQualifiedDouble[CountRowsToPublish( n, priSamples, secSamples )][];
         for ( int j=0; j<arr.Length; j++ ) {
           var a=arr[j]=new DM.IQualifiedDouble[priSamples];
           for ( int k=0; k<a.Length; k++ ) {
             // Samples are laid out row by row; with priSamples 3 and secSamples 2, sample p=4 goes
             // to arr[1][1], and if the chunk holds only 4 samples, p=4 and p=5 get nan.
+            // A row after the first consists of nan alone only when OmitUnmeasuredRows is off.
             var p=j*priSamples+k;
             a[k]=p<n? chunk.DataSamples[p][i]: nan;
           }
@@ -266,6 +279,25 @@
         internalContext.Add( new Scripting.Constant( d.Name, v )  );
         AddNamedVector( d, v );
       }
+    }
+
+    /// <summary>
+    /// Gives the number of secondary sweep rows to publish for the given number of measured
+    /// samples.
+    /// </summary>
+    private int CountRowsToPublish( int samples, int priSamples, int secSamples ) {
+      // Rows without any column cannot be counted by samples.
+      if ( !OmitUnmeasuredRows || priSamples<=0 )
+        return secSamples;
+
+      // A row that has begun counts as a whole; with priSamples 3, 3 samples give 1 row and 4
+      // samples give 2.
+      int rows=samples/priSamples;
+      if ( samples%priSamples!=0 )
+        rows++;
+
+      // One row is kept even without samples, and never more rows than secondary steps.
+      return Math.Min( Math.Max( rows, 1 ), secSamples );
     }
 
     protected override IList<string> Summarize() {
